When a dictionary import finishes but reports a nonzero ErrorID, the user sees nothing: the form stays open with no explanation, although the result carries a protocol. Please show the import protocol for that outcome too, in the same view that shows it after a good import. The dictionary tree must not be reloaded and the form must stay open, so the user can try again.

The import completion handler has one condition that decides everything. Once the run completes with CompleteState.Success, it takes the handler's Result as a SvodSaveResult and requires both a non-null result and ErrorID equal to 0. Only then does it resolve the UniDictTreePresenter, show result.Protocol in its view, reload it and close the form. A nonzero ErrorID falls out of the same condition as a missing result, so a protocol that is already in hand is dropped. That is the outcome where the user most needs to read it.

The fix is to separate having a result from the import having worked. A non-null result is enough to show the protocol; ErrorID 0 stays the requirement for BeginReload and CloseView. I keep the tree presenter's view as the place for the protocol, because the present code already assigns that view to IShowProtocol without a cast. Casting this form's own view to IShowProtocol would look natural, since the form stays open, but nothing here tells me that view supports the interface, and a cast that yields null would leave the user with the same silence. The import presenter is resolved from UniDictTreePresenter, so a tree is normally there behind the form.

Take a completed run whose result has ErrorID 5. Today the condition is false, so no protocol appears, nothing reloads and the form stays open. With the new condition the protocol is shown, BeginReload and CloseView are both skipped, and the form is still open. With ErrorID 0 the sequence is what it is now: ShowProtocol, then BeginReload, then CloseView. I hold the comparison in a local named imported, because two separate decisions depend on it.

The edge cases keep their present handling. A result of another type still becomes null and nothing happens. If the tree view is null, the protocol and the reload are both skipped, and the form closes only when ErrorID is 0. Runs that do not complete with Success never reach this code. One consequence is new: the tree presenter is now resolved on a nonzero ErrorID as well, where previously it was left alone. I also assume the model fills Protocol when it reports an error; that is probably so, but it still has to be checked, as does how the tree view displays a protocol while the import form is open.

A test should pin down three outcomes with a tree view present: ErrorID 0 gives protocol, reload and close in that order; a nonzero ErrorID gives the protocol alone; a null result gives none of them. A fourth case with no tree view should confirm that ErrorID 0 still closes the form and a nonzero one does not. The summary comment at the top ties the protocol to ErrorID 0, so it has to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Handles the universal dictionary import form. "NEW" analyzes the file named in the event data in
  * the background and then tells the view whether to bind its grid. "IMPORT" runs the model's
- * import in the background. After success with ErrorID 0, it resolves a UniDictTreePresenter,
- * shows the import protocol in its view, reloads it, and closes this form. Unknown event names
- * fall through to the base handler.
+ * import in the background. When the run succeeds with a result, it resolves a
+ * UniDictTreePresenter and shows the import protocol in its view. With ErrorID 0 it also reloads
+ * the tree and closes this form; any other ErrorID leaves the form open. Unknown event names fall
+ * through to the base handler.
  */
 using Allabex.Core.DomainControllers.Abstract.Multithreading;
 using Allabex.Core.DomainControllers.Abstract.SimplePresenters;
@@ -30,11 +31,14 @@
                                                                     if (completeState == CompleteState.Success)
                                                                     {
                                                                         // A result of another type becomes null through
-                                                                        // `as`; a null result and a nonzero ErrorID both
-                                                                        // skip the refresh and the close.
+                                                                        // `as`, and a null result skips everything below.
                                                                         var result = ((BackgroundHandler)sender2).Result as DomainObjects.SaveResults.SvodSaveResult;
-                                                                        if (result != null && result.ErrorID == 0)
+                                                                        if (result != null)
                                                                         {
+                                                                            // A nonzero ErrorID still shows the protocol but
+                                                                            // skips the refresh and the close.
+                                                                            bool imported = result.ErrorID == 0;
+
                                                                             // The tree presenter is resolved without an ID and
                                                                             // without first checking IsModelPresented.
                                                                             UniDictTreePresenter py = this.ResolveSimplePresenter<UniDictTreePresenter>();
@@ -47,12 +51,20 @@
                                                                             if (showProtocol != null)
                                                                             {
                                                                                 showProtocol.ShowProtocol(result.Protocol);
-                                                                                py.BeginReload();
+
+                                                                                if (imported)
+                                                                                {
+                                                                                    py.BeginReload();
+                                                                                }
                                                                             }
 
                                                                             // The form closes after a successful import even
-                                                                            // when no tree view was available.
-                                                                            View.CloseView();
+                                                                            // when no tree view was available. Otherwise it
+                                                                            // stays open for another attempt.
+                                                                            if (imported)
+                                                                            {
+                                                                                View.CloseView();
+                                                                            }
                                                                         }
                                                                     }
                                                                 })
